The garage door opener treats its two lock characteristics as optional, yet it publishes them even when the user has not set them. A door without a lock therefore offers lock characteristics that nothing stands behind. Each lock characteristic should be published only while it is set, judged separately for the current and the target state and afresh each time the accessory data is requested. The ids of all characteristics must stay as they are, and a door with both locks set must publish what it does today. The two lock settings should tell the user about this.

The device builds its accessory data by handing the whole inherited ReferenceList to a new HAPService with type "41" and id 8. The comment above that call says outright that the list includes optional lock references that have no value, and the comment at the head of the file says the two lock references are never checked before publishing. So "Optional" in the settings means only that the accessory is still built without the locks, not that the locks stay out of it.

That is an awkward meaning for the person configuring the node. Many garage doors have no separate lock, and the natural thing to do is leave those two settings alone. The result today is a service that still announces a lock current state and a lock target state. A controller probably presents these as real features, or shows a state that nobody supplies. Leaving a setting empty ought to be enough to say that the door has no lock.

Take a door where the three required characteristics are set and both locks are unset. Under the present lines the service receives all five references, with ids 9 to 13. With the new lines ReferenceList still holds five entries, but the service receives three, ids 9, 10 and 11. If only the lock current state is set, the present lines again pass five, whereas the new ones pass four, ids 9 to 12. With both locks set, both versions pass the same five in the same order.

The first design question is where to decide. The start method appends the references, so a condition there looks tempting: an unset lock would simply never enter the list. But that freezes the answer at start. A lock linked while the node runs would stay missing until a restart, and one cleared while it runs would still be published. The required characteristics are judged when the accessory data is requested, so the optional ones should be judged at the same moment.

The second question is whether to take unset locks out of ReferenceList itself at that moment. I don't want a method that reads like a getter to change inherited state. The base class probably uses the list for other work, such as finding a characteristic by its id, and other code may be walking it during a request. Filtering into a fresh list leaves ReferenceList untouched, and a lock set later turns up on the next call with no extra bookkeeping.

I also considered a separate on/off setting for the lock. It would add a value to the saved node and give the user two places that can disagree, for example a lock switched on but never linked. Whether each reference is set already carries the answer, and the class already relies on IsSet for the required characteristics, so no further setting is needed.

The decision goes into a small private helper, IsPublished, which looks at one entry of the list. A LockCurrentState or a LockTargetState is published according to its own IsSet result, and anything else always passes. I match on the type of the entry rather than comparing it with the two properties. The properties have public setters, so one could be given a new object after the list was filled; judging the object that is really in the list avoids a stale lock slipping through as an unknown entry. Whatever else the base class may put in the list goes through as before.

Each lock is judged on its own. One could argue that a target state without a current state makes little sense and that the two should appear only as a pair. The settings present them as two separate optional entries, though, and a rule about pairs would take away a lock characteristic that somebody has deliberately set. I keep to the narrower rule: set means published, unset means left out.

Ids need no attention beyond a comment. They are assigned when the node is created, not from a position in the published list, so leaving out 12 or 13 does not move any other id. If only the target state is set, the service carries 9, 10, 11 and 13, and the gap is harmless because the ids have to be unique, not consecutive. Where filtering keeps entries, it keeps their order as well.

Two assumptions still have to be checked. The fresh list comes from ToList, so it fits the HAPService constructor if ReferenceList is an ordinary generic List, which is probably the case. The service also now holds a copy taken at the time of the call instead of the shared list itself. That matters only if something keeps an old service and expects later additions to appear in it; since the service is built anew on every call, I consider that unlikely.

There is a visible effect for existing setups: a controller that already knows a door with unset locks will find those characteristics gone the next time it reads the accessory. That is the purpose of the change, but controllers may cache the accessory layout, so it is worth checking how the program announces a changed layout. The two lock descriptions gain a sentence saying that an unset characteristic is not published, so the behaviour can be learned where the choice is made. The comments that describe the unconditional publishing also have to be corrected, or they would contradict the code.

A test should cover the four combinations of the two locks with all required characteristics set, and compare the ids in the resulting service: three entries with none set, four with either one alone, five with both. It should then set a lock between two calls on the same device and expect it in the second result but not the first, and clear it again for the reverse. After each call, ReferenceList should hold the same entries as before. An unset required characteristic should still give null, whatever the locks hold.

@@ -2,9 +2,11 @@
  * Models a garage door opener as a HAP device with five characteristic references. Three of them
  * are required: current door state, target door state and obstruction detection. OnCreate creates
  * the references and numbers them 9 to 13. OnStartAsync appends them to the inherited
- * ReferenceList. GetAccessoryData publishes that list as one service on the base accessory, and
- * the two lock references are never checked before publishing.
+ * ReferenceList. GetAccessoryData publishes that list as one service on the base accessory, but
+ * leaves out each lock reference that is not set at the time of the call. The lock references
+ * stay in ReferenceList and keep their numbers either way.
  */
+using System.Linq;
 using System.Runtime.Serialization;
 using BOSCommon.Node.Attributes;
 using ZalraNor.Devices.Base;
@@ -64,13 +66,15 @@
             set { obstructionDetectedReference = value; OnPropertyChanged("ObstructionDetectedReference"); }
         }
         /// <summary>
-        /// The lock references are optional: the accessory is built whether or not they hold
-        /// values, and they still go into the service.
+        /// The lock references are optional: the accessory is built whether or not they are set,
+        /// but each of them goes into the service only while it is set. A door without a lock
+        /// therefore publishes no lock characteristics.
         /// </summary>
         private LockCurrentState lockCurrentStateReference;
         [NodeSetting(DisplayName = "Lock Current State", Category = "Optional", Description =
             "The current state of the physical security mechanism. Minimum value is 0, maximum value is 3. Meaning of values:\r\n" +
-            "0 - Unsecured\r\n1 - Secured\r\n2 - Jammed\r\n3 - Unknown")]
+            "0 - Unsecured\r\n1 - Secured\r\n2 - Jammed\r\n3 - Unknown\r\n" +
+            "If this characteristic is not set, it is not published. Leave it unset for a door without a lock.")]
         public LockCurrentState LockCurrentStateReference
         {
             get => lockCurrentStateReference;
@@ -79,7 +83,8 @@
         private LockTargetState lockTargetStateReference;
         [NodeSetting(DisplayName = "Lock Target State", Category = "Optional", Description =
             "The target state of the physical security mechanism. Minimum value is 0, maximum value is 1. Meaning of values:\r\n" +
-            "0 - Unsecured\r\n1 - Secured")]
+            "0 - Unsecured\r\n1 - Secured\r\n" +
+            "If this characteristic is not set, it is not published. Leave it unset for a door without a lock.")]
         public LockTargetState LockTargetStateReference
         {
             get => lockTargetStateReference;
@@ -88,7 +93,8 @@
 
         /// <summary>
         /// Creates all five references through the setters, so each raises a change notification,
-        /// then assigns ids 9 to 13 in declaration order.
+        /// then assigns ids 9 to 13 in declaration order. A lock reference keeps its id while it is
+        /// left out of the published service, so the ids of the others never move.
         /// </summary>
         protected override void OnCreate()
         {
@@ -106,8 +112,9 @@
             LockTargetStateReference.Iid = 13;
         }
         /// <summary>
-        /// Runs the base start first, then appends the references in id order; GetAccessoryData
-        /// publishes exactly what this list holds.
+        /// Runs the base start first, then appends the references in id order. The lock references
+        /// are appended even when they are not set, because GetAccessoryData decides on each call
+        /// which of them to publish.
         /// </summary>
         protected async override Task OnStartAsync()
         {
@@ -119,6 +126,30 @@
             ReferenceList.Add(LockTargetStateReference);
         }
 
+        /// <summary>
+        /// Decides whether an entry of ReferenceList goes into the published service. A lock
+        /// reference goes in only while it is set, and each one is judged on its own, so one can be
+        /// published without the other. Every other entry always goes in; the required references
+        /// are checked before the service is built.
+        /// </summary>
+        private static bool IsPublished(object reference)
+        {
+            switch (reference)
+            {
+                case LockCurrentState lockCurrentState:
+                    return lockCurrentState.IsSet();
+                case LockTargetState lockTargetState:
+                    return lockTargetState.IsSet();
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the accessory with the garage door service, or returns null while a required
+        /// characteristic is unset. Unset lock characteristics do not prevent the accessory; they
+        /// are only missing from the service.
+        /// </summary>
         public override HAP.Accessory GetAccessoryData()
         {
             // All three required characteristics must be set. The checks short-circuit, so the
@@ -131,9 +162,11 @@
             // A null from the base also yields null, and no service is created.
             if (accessory == null) return null;
 
-            // The service receives the full ReferenceList, including any optional lock references
-            // that have no value.
-            HAPService service = new HAPService("41", 8, ReferenceList);
+            // The service receives a filtered copy without the lock references that are unset now.
+            // ReferenceList itself stays complete, so a lock reference that is set later is
+            // published by the next call.
+            var publishedReferences = ReferenceList.Where(reference => IsPublished(reference)).ToList();
+            HAPService service = new HAPService("41", 8, publishedReferences);
             accessory.Services.Add(service);
 
             return accessory;
